A Tag makes its author spell out the opening and the closing key separately, even when both are the same name with a different ending, as in HighlightStart and HighlightEnd. The name is typed twice, and the two halves can drift apart unnoticed. Let a tag be given one shared name, in XAML or by binding, from which both keys follow using those Start and End endings. A key that is set on its own must still win, in whatever order the values arrive, and tags that set both keys must behave exactly as today.

A Tag describes its markup with two independent strings. KeyStart and KeyEnd are plain wrappers over their bindable properties: each getter returns whatever is stored, and nothing relates one to the other. The comments say the values are wrapped in double braces to form the markers, so the pair HighlightStart and HighlightEnd matches text between {{HighlightStart}} and {{HighlightEnd}}.

That pair is not invented. The pricing page code sets exactly those two keys on its highlight tag, so the convention of one name with Start and End after it is already in use. The author still writes the name twice, and a slip in one half gives a tag whose closing marker never occurs in the text. The label then most likely just finds no match, which is a quiet way to fail.

I want a single bindable KeyName from which both keys follow. It has to be a bindable property like the others, because the header promises that every value can be set from XAML or data-bound. I avoid calling it Key, since a tag placed in a resource dictionary would then carry both x:Key and Key, which reads badly. The endings become two private constants, so the convention is stated once.

The obvious implementation is to have a change of KeyName write into KeyStart and KeyEnd. I reject it because it depends on order. If XAML sets KeyEnd first and KeyName second, the derived value overwrites the explicit one, and the other way round it does not. It could also disturb a binding on either key, and afterwards nobody could tell a derived key from one that was set deliberately.

Instead I resolve the keys when they are read. Each getter passes its stored value and its ending to a small helper. The helper returns the stored value unless that value is empty and KeyName is not, in which case it returns KeyName plus the ending. The stored values stay untouched, so an explicit key wins whatever the order, and clearing it later brings the derived one back. StylingLabel builds its pattern from tag.KeyStart and tag.KeyEnd, so it picks this up without any change of its own.

Take a tag with KeyStart "HighlightStart" and KeyEnd "HighlightEnd". Today the getters return those two strings, and with the new getters they return the same two, because neither is empty. Now take a tag that should be described by "Highlight" alone. Today there is nowhere to put that, and a tag with neither key set reads back two strings that are probably empty by default. With KeyName set to "Highlight", KeyStart reads "HighlightStart" and KeyEnd reads "HighlightEnd". If KeyEnd is also set to "/Highlight", the start stays "HighlightStart" and the end is "/Highlight".

Null and empty need the same care as before. When KeyName is null or empty, the helper hands back the stored value exactly, so a null key stays null and an empty one stays empty. When KeyName is filled, both null and empty count as not set. The consequence is that a tag cannot use a shared name and also insist on an empty key. An empty key only makes a pair of bare braces, so I accept that and say in the comments that the fallback applies while the key is empty.

Deriving on read creates one new duty. Anything bound to KeyStart or KeyEnd learns of changes through the property changed notification, and a change of KeyName would alter both keys without raising one. So KeyName gets a changed callback that raises the notification for each key whose stored value is null or empty. A key with its own value has not changed and stays silent. Whether the label rebuilds its text when a tag changes after it was rendered still has to be checked, but the tag at least reports the change truthfully.

Two limits are worth stating. GetValue called directly with KeyStartProperty still returns the stored value, not the derived one, which is what the callback itself relies on to tell the two apart. And the comment on KeyStart warns that its value goes into a regular expression unescaped. A derived key takes the same path, so the comment on KeyName repeats that warning. Escaping here would make derived keys behave differently from explicit ones, so I leave that alone.

Tests should pin down the shared name alone, a shared name with one explicit key set before it and again after it, clearing that explicit key, and both keys set with no shared name. One more should change KeyName while only KeyEnd is set, and expect a notification for KeyStart and none for KeyEnd. The existing setters keep their form, so callers that fill both keys through SetValue, as the pricing page does, read back what they read today.

@@ -1,6 +1,8 @@
 /*
  * Describes one kind of markup for StylingLabel, which puts Tag instances into its Tags
  * collection. KeyStart and KeyEnd form the opening and closing markers that enclose tagged text.
+ * KeyName is a shorthand for both: a key that is left empty is derived from it, so "Highlight"
+ * stands for the pair HighlightStart and HighlightEnd.
  * Style sets the look of the enclosed span, and IsLink decides whether the span responds to taps.
  * Every value is a bindable property, so it can be set from XAML or data-bound. The tag also holds
  * a command and a two-way parameter object of its own.
@@ -12,9 +14,25 @@
 {
     public sealed class Tag : BindableObject
     {
+        private const string KeyStartSuffix = "Start";
+        private const string KeyEndSuffix = "End";
+
+        /// <summary>
+        /// Shared name from which KeyStart and KeyEnd are derived while they are empty. A key that
+        /// has a value of its own takes precedence, whatever the order of assignment. Like the keys,
+        /// the name ends up in a regular expression unescaped.
+        /// </summary>
+        public static readonly BindableProperty KeyNameProperty =
+            BindableProperty.Create(nameof(KeyName),
+                                    typeof(string),
+                                    typeof(Tag),
+                                    string.Empty,
+                                    propertyChanged: OnKeyNameChanged);
+
         /// <summary>
         /// Wrapped in double braces to form the opening marker, so "b" matches the literal {{b}};
-        /// its value is placed into a regular expression unescaped.
+        /// its value is placed into a regular expression unescaped. While it is empty, KeyStart
+        /// falls back to KeyName followed by "Start".
         /// </summary>
         public static readonly BindableProperty KeyStartProperty =
             BindableProperty.Create(nameof(KeyStart),
@@ -24,7 +42,7 @@
 
         /// <summary>
         /// Forms the closing marker the same way. The match ends at the nearest closing marker
-        /// after the opening one.
+        /// after the opening one. While it is empty, KeyEnd falls back to KeyName followed by "End".
         /// </summary>
         public static readonly BindableProperty KeyEndProperty =
             BindableProperty.Create(nameof(KeyEnd),
@@ -64,15 +82,21 @@
                                     null,
                                     BindingMode.TwoWay);
 
+        public string KeyName
+        {
+            get => (string) GetValue(KeyNameProperty);
+            set => SetValue(KeyNameProperty, value);
+        }
+
         public string KeyStart
         {
-            get => (string) GetValue(KeyStartProperty);
+            get => ResolveKey((string) GetValue(KeyStartProperty), KeyStartSuffix);
             set => SetValue(KeyStartProperty, value);
         }
 
         public string KeyEnd
         {
-            get => (string) GetValue(KeyEndProperty);
+            get => ResolveKey((string) GetValue(KeyEndProperty), KeyEndSuffix);
             set => SetValue(KeyEndProperty, value);
         }
 
@@ -99,5 +123,27 @@
             get => GetValue(LinkCommandPropertyObjectProperty);
             set => SetValue(LinkCommandPropertyObjectProperty, value);
         }
+
+        /// <summary>
+        /// Reports the derived keys as changed; a key with a value of its own is not affected.
+        /// </summary>
+        private static void OnKeyNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tag = (Tag) bindable;
+
+            if (string.IsNullOrEmpty((string) tag.GetValue(KeyStartProperty)))
+                tag.OnPropertyChanged(nameof(KeyStart));
+
+            if (string.IsNullOrEmpty((string) tag.GetValue(KeyEndProperty)))
+                tag.OnPropertyChanged(nameof(KeyEnd));
+        }
+
+        private string ResolveKey(string ownKey, string suffix)
+        {
+            if (!string.IsNullOrEmpty(ownKey) || string.IsNullOrEmpty(KeyName))
+                return ownKey;
+
+            return KeyName + suffix;
+        }
     }
 }
